Config works out NODE_SIZE from Screen.height once, when the class is first touched, and START_POSITION is computed from it at the same moment. Both values go stale if the resolution or orientation changes later. If the first use of Config happens where Unity forbids reading Screen, such as a MonoBehaviour field initializer or a worker thread, the whole type fails to initialize. Assigning NODE_SIZE at runtime also leaves START_POSITION at its old value.

The node size and start position should follow the current screen. An assigned node size should carry through to the start position. Reading any unrelated setting should never touch Screen.

Today NODE_SIZE is a plain static field with the initializer Screen.height * 0.1225f. START_POSITION is another static field initialized to -NODE_SIZE * 5.0f. The class summary notes that the order of the two lines matters: static initializers run in textual order, so START_POSITION has to sit below NODE_SIZE or it would read 0. Both values are computed exactly once, inside the type initializer of Config, and nothing recomputes them afterwards.

The first problem is when that type initializer runs. Under the C# rules for a static class with field initializers and no static constructor, it runs at an implementation-dependent time before the first static field is used. That use can be any static field, not just NODE_SIZE. A read of BASE_URL, TARGET_FRAME_RATE or INTERSTITIAL_SPAN_TIME is enough to trigger it, and the value captured is whatever Screen.height returned at that moment.

If that moment falls at start-up, before the final resolution is applied, the node size is wrong for the whole session. If the device rotates, or the window is resized, the node size keeps describing the old screen. The file header says that a 1000 pixel screen gives a NODE_SIZE of 122.5 and a START_POSITION of -612.5. If the real height is later 1920, the values stay 122.5 and -612.5 under the present lines. They should be 235.2 and -1176.

The second problem is sharper. Unity does not let Screen be read from every context. A MonoBehaviour constructor or field initializer is one case, and so is a thread other than the main one. If Config is first touched in such a place, the Screen.height read inside the type initializer throws. The CLR then wraps that in a TypeInitializationException and marks the type as failed for the rest of the process. From then on every non-const Config member fails, including the URLs, the exam limits and the leaderboard ID, even though only one line depends on the screen. UtilityManager builds a WWW request from BASE_URL, and that kind of call is exactly what could run early. I want loading Config to be harmless no matter who gets there first.

The third problem follows from the snapshot design. The header promises that any caller can change a value at runtime and every later reader sees it. For NODE_SIZE that promise is only half kept. Assigning Config.NODE_SIZE = 100 changes NODE_SIZE, but START_POSITION stays at -612.5 on a 1000 pixel screen, although it is defined as five nodes below zero. After the change the same assignment makes START_POSITION read -500.

I turn both members into static properties that compute their value on read. NODE_SIZE returns Screen.height times the ratio. START_POSITION returns minus the current NODE_SIZE times the node count. Because START_POSITION goes through the NODE_SIZE property, any change in NODE_SIZE, whether from the screen or from an assignment, reaches START_POSITION.

The two literals become private consts, 0.1225f and 5.0f, so the arithmetic is exactly what it was and the results match today's bit for bit on the same screen height. Since nothing in any static initializer touches Screen any longer, the ordering caveat in the class summary becomes false. I replace it with a note that only reading these two members queries the screen. I keep the remark about the three const ad spans, which stays true.

To keep the "assign it and later readers see it" behaviour that callers may use, each property has a setter. The setter stores the value in a private nullable backing field. When a backing field has a value, the getter returns it. When it is null, the getter falls back to the screen-based formula. Assigning NODE_SIZE pins the node size and lets START_POSITION follow it. Assigning START_POSITION pins only the start position. The backing fields and the two consts sit in a small internal section at the end of the class, so the public list of tuning values reads as before.

I considered other approaches. Moving START_POSITION above NODE_SIZE is obviously wrong. Wrapping the value in a lazily computed cache fixes the early-initialization crash, but it still freezes the value at the first read, so the stale-after-rotation case remains. I also considered a method that some manager calls after the resolution settles. That needs every scene to remember to call it, and it leaves a window in which the old value is visible.

Computing on every read costs one native property call and one multiplication. That is negligible even if floor placement reads it every frame. A caller that wants a fixed value for one layout pass can copy it into a local.

Compatibility is mostly source-level. Every expression that reads Config.NODE_SIZE or Config.START_POSITION, or assigns to them, still compiles and gets a float. A property cannot be passed as ref or out. I expect no code does that with these two members, but a quick search before merging is worthwhile. Everything is compiled in one project, so no other assembly depends on the field layout. Nothing in the call sites shown for other members changes, because only these two members change shape.

One behaviour a caller can notice is that the values now move with the screen instead of staying fixed. That is the point of the change. The other is that assigning NODE_SIZE now carries through to START_POSITION. Both go in the task description and in the rewritten header comment. The header also keeps the worked example of 122.5 and -612.5 for a 1000 pixel height, which still holds.

A test should pin down several cases. With no assignment, NODE_SIZE equals Screen.height * 0.1225f and START_POSITION equals five times that, negated. After assigning NODE_SIZE = 100, START_POSITION reads -500 until START_POSITION is assigned itself. After assigning START_POSITION, later changes to NODE_SIZE leave it alone. Finally, reading a value such as BASE_URL from a background thread, before anything else has touched Config, succeeds and no longer takes the whole type down with it.

@@ -3,18 +3,24 @@
  * version, timings, frame rate, fever and item spawn settings, exam limits, ad intervals, event
  * percentages, store and social URLs and leaderboard IDs. Almost every field is a mutable static
  * rather than const, so any caller can change a value at runtime and every later reader sees the
- * new one. NODE_SIZE is computed from Screen.height once, when the type's static fields are
- * initialized, and START_POSITION is derived from it. With a screen height of 1000 pixels,
- * NODE_SIZE is 122.5 and START_POSITION is -612.5.
+ * new one. NODE_SIZE and START_POSITION are the exception to the plain-field pattern: they are
+ * properties worked out from the current Screen.height on every read, so they follow the screen
+ * the game is actually running on instead of whatever Screen.height returned when the type was
+ * first touched, and reading any other value never touches Screen at all. START_POSITION is
+ * derived from the current NODE_SIZE, so assigning NODE_SIZE also moves START_POSITION.
+ * Assigning either one pins it to the assigned value from then on. With a screen height of
+ * 1000 pixels, NODE_SIZE is 122.5 and START_POSITION is -612.5.
  */
 using UnityEngine;
 
 namespace Solleren
 {
 	/// <summary>
-	/// Static field initializers run in textual order, so START_POSITION must stay below NODE_SIZE
-	/// or it would read 0. The three MOVIE_AD_*_SHOW_SPAN values are const, unlike the other
-	/// fields, so they are fixed at build time and cannot be reassigned.
+	/// No static field initializer reads Screen, so loading this type is safe at any time and from
+	/// any thread; only reading NODE_SIZE or START_POSITION queries Screen.height, which Unity
+	/// allows from the main thread only. Values assigned to those two live in private backing
+	/// fields at the end of the class. The three MOVIE_AD_*_SHOW_SPAN values are const, unlike the
+	/// other fields, so they are fixed at build time and cannot be reassigned.
 	/// </summary>
 	public static class Config
 	{
@@ -40,10 +46,48 @@
 		public static		int		RATIO_BONUS						= 15;
 
 		/* ノードサイズ */
-		public static       float	NODE_SIZE						= Screen.height * 0.1225f;
+		/// <summary>
+		/// Height of one floor node: Screen.height * NODE_SIZE_SCREEN_RATIO, read from the screen
+		/// every time so that a resolution or orientation change after start-up is picked up.
+		/// Once a value is assigned, that value is returned instead of the screen-based one.
+		/// </summary>
+		public static		float	NODE_SIZE
+		{
+			get
+			{
+				if (nodeSizeOverride.HasValue)
+				{
+					return nodeSizeOverride.Value;
+				}
+				return Screen.height * NODE_SIZE_SCREEN_RATIO;
+			}
+			set
+			{
+				nodeSizeOverride = value;
+			}
+		}
 
 		/* 基準位置 */
-		public static		float	START_POSITION					= -NODE_SIZE * 5.0f;
+		/// <summary>
+		/// START_POSITION_NODE_COUNT nodes below zero, based on the current NODE_SIZE, so it moves
+		/// together with the screen and with any value assigned to NODE_SIZE. Once a value is
+		/// assigned here, that value is returned instead.
+		/// </summary>
+		public static		float	START_POSITION
+		{
+			get
+			{
+				if (startPositionOverride.HasValue)
+				{
+					return startPositionOverride.Value;
+				}
+				return -NODE_SIZE * START_POSITION_NODE_COUNT;
+			}
+			set
+			{
+				startPositionOverride = value;
+			}
+		}
 
 		/* 画面外になる床の数 */
 		public static		int		MORE_NODE_COUNT					= 2;
@@ -160,5 +204,19 @@
 		/// DateTime.UtcNow compares raw ticks with no time-zone conversion.
 		/// </summary>
 		public static System.DateTime APPLE_REVIEW_DAY			= new System.DateTime(2100, 1, 1, 0, 0, 0);
+
+		/* 内部保持値 **************************************************/
+
+		/* ノードサイズの画面高さ比率 */
+		private const		float	NODE_SIZE_SCREEN_RATIO			= 0.1225f;
+
+		/* 基準位置までのノード数 */
+		private const		float	START_POSITION_NODE_COUNT		= 5.0f;
+
+		/* 代入されたノードサイズ（未代入ならnull） */
+		private static		float?	nodeSizeOverride				= null;
+
+		/* 代入された基準位置（未代入ならnull） */
+		private static		float?	startPositionOverride			= null;
 	}
 }
